When an order position is written, all of its existing ABFOLGE rows are deleted first, even when the incoming data carries no ABFOLGE rows for that position. A caller who only wants to update position data therefore wipes the position's existing sequence. Callers need an opt-in way to keep existing ABFOLGE rows unless replacements for that position are actually supplied. Current behaviour stays the default.

In the ABPOS loop of Execute, every row is saved with SaveABPOS and then DeleteABFOLGE runs for the same mandant, aufkrs, auflfd and aufpos. The comment calls this "delete first, then insert", and it works when SetData also holds the new ABFOLGE rows, because the ABFOLGE block further down writes them afterwards. The delete does not check that condition, though. If SetData has an ABPOS table but no ABFOLGE table, or has ABFOLGE rows only for some positions, the other positions lose their sequence and get nothing back.

Some callers may rely on the unconditional clear, for example to empty a position's sequence on purpose. So I am not changing the default. I am adding a public bool, KeepUnreplacedABFOLGE, that defaults to false. When it is set, the delete runs only if SetData holds at least one ABFOLGE row whose ABFAUFKRS, ABFAUFLFD and ABFAUFPOS match the position's ABPAUFKRS, ABPAUFLFD and ABPAUFPOS. Callers set it after construction, so the example program and the tests, which only call the constructor, ReSet and Execute, keep exactly the current behaviour. I considered having the ABFOLGE block do its own per-position delete. That would reorder the work and change what happens with the flag off, so I keep the delete where it is and only guard it.

The lookup goes in a small private helper, HasNewABFOLGE. It returns false when SetData has no ABFOLGE table and otherwise scans the rows, comparing the three key columns as strings. The match ignores mandant: the ABFOLGE block only names the ABFAUFKRS, ABFAUFLFD and ABFAUFPOS fields, and one SetData probably carries a single mandant. Matching relies on ABPAUFPOS and ABFAUFPOS having the same text form, such as the same zero padding. That is probably true since both come from the same source, but it still needs checking. The scan is linear per position, which is fine for the row counts a single transfer carries.

Example: ABPOS holds one row with C0, 100227, 001, and SetData has no ABFOLGE table. Today, and with the flag left false, DeleteABFOLGE runs and the position ends up with no ABFOLGE rows. With the flag true, HasNewABFOLGE returns false, the delete is skipped and the stored rows stay. If SetData also holds an ABFOLGE row C0, 100227, 001, the delete runs in both modes, and the ABFOLGE block then inserts the new row.

The comment above the delete has to change to describe the condition. The loop variables stay as they are, and so does their value after the loop. A test should cover four cases: with the flag false, the delete is called for every ABPOS row whatever ABFOLGE contains; with the flag true and no ABFOLGE table, no delete happens; with the flag true and a matching ABFOLGE row, the delete happens before that row is saved; and with the flag true and an ABFOLGE row for a different position, no delete happens.

@@ -93,6 +93,31 @@
             proxy = _proxy;
         }
 
+        /// <summary>
+        /// When true, Execute deletes the existing ABFOLGE rows of an ABPOS position only if
+        /// SetData carries ABFOLGE rows for that same position. When false, the default, every
+        /// saved ABPOS position loses its existing ABFOLGE rows.
+        /// </summary>
+        public bool KeepUnreplacedABFOLGE = false;
+
+        /// <summary>
+        /// Tells whether SetData holds an ABFOLGE row with the given aufkrs, auflfd and aufpos.
+        /// </summary>
+        private bool HasNewABFOLGE(string aufkrs, string auflfd, string aufpos)
+        {
+            if (!SetData.Tables.Contains("ABFOLGE")) return false;
+            foreach (DataRow dr in SetData.Tables["ABFOLGE"].Rows)
+            {
+                if (dr["ABFAUFKRS"].ToString() == aufkrs
+                    && dr["ABFAUFLFD"].ToString() == auflfd
+                    && dr["ABFAUFPOS"].ToString() == aufpos)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Execute(XDocument xdoc = null)
         {
             // The helper is built here rather than in the constructor, so the connection and proxy
@@ -187,10 +212,14 @@
                     auflfd = dr["ABPAUFLFD"].ToString(); 
                     aufpos = dr["ABPAUFPOS"].ToString(); 
                     INTEXDBC.SaveABPOS(dr, "50.24");
-                    // The existing ABFOLGE rows of each position are removed here. This runs
-                    // before the ABFOLGE block further down inserts the rows from SetData, so the
-                    // inserted rows are not removed by this delete.
-                    INTEXDBC.DeleteABFOLGE(mandant, aufkrs, auflfd, aufpos, 1);//先删除再插入
+                    // The existing ABFOLGE rows of each position are removed here, unless
+                    // KeepUnreplacedABFOLGE is set and SetData has no ABFOLGE rows for this
+                    // position. This runs before the ABFOLGE block further down inserts the rows
+                    // from SetData, so the inserted rows are not removed by this delete.
+                    if (!KeepUnreplacedABFOLGE || HasNewABFOLGE(aufkrs, auflfd, aufpos))
+                    {
+                        INTEXDBC.DeleteABFOLGE(mandant, aufkrs, auflfd, aufpos, 1);//先删除再插入
+                    }
                 }
             }
             if (SetData.Tables.Contains("ABPR"))
